Putting a monthly KizvaPtura record into the shared lists of numbers and headers always includes the preliminary basic elements. An output that should hold only the Megulemet, OvdanPtor and final values cannot ask the record for that. Let a caller leave the preliminary elements out, numbers and headers alike, with the remaining groups in their present order. Existing calls must give the same output as today.

The output method takes belongTo and two list objects, and passes all three to the four groups one after another. Nothing in its signature lets a caller say which groups take part, so the preliminary basic elements always get their turn first. The belongTo selector picks an output table and is handed to every group alike, so it is not a way of leaving one group out. A caller who wants only the later values has to call the other three groups itself, and then has to repeat the order that the comment in this method warns about. That order belongs in one place.

I add an overload with a Boolean, shouldIncludePreliminaryIndependentBasicElements, and make the three-argument method forward to it with true. I prefer this to an optional parameter on the existing method, because that would change its signature for code that is already compiled against it; the pelet units 0 and 1 both call this method. A set of flags covering every group would be more general, but the need here is one distinction, the preliminary elements against the rest, and a Boolean says that with less to misuse. A new value of the belongTo type would be the wrong tool: it would probably mean revisiting how every group assigns its properties to tables.

Take a call with some belongTo value and two empty lists, and suppose for illustration that each group adds two numbers with two headers for that table. Under the present lines both lists end with eight entries, the first two from the preliminary group. With the new argument set to false both lists hold six entries and the Megulemet ones come first. With true, or through the three-argument method, the result is again eight entries in the same order, because the same calls run in the same sequence with the same arguments.

Numbers and headers cannot drift apart through this option, since one call on the preliminary group receives both lists and that call either runs or does not. What a caller can get wrong is mixing the two forms in one table: a row written without the preliminary elements does not line up under headers collected with them. I state that in the summary of the overload instead of trying to detect it, because this method does not know what the lists are later used for. The option only affects output, so the preliminary values themselves stay in the record. The class description says that every public method reaches all four groups, which stops being true, so I correct it, and the comment on call order has to allow for the group that may be absent.

A test should fill a record, run the three-argument method and the overload with true, and expect identical lists. With false it should expect both lists to equal the full ones minus the leading preliminary entries, which fixes both the omission and the order of the rest. It is worth using a belongTo value for which the preliminary group does contribute something, otherwise the case proves nothing.

@@ -2,10 +2,10 @@
  * Bundles the four groups of values that make up one monthly Kizva9A record for calculating
  * KizvaPtura: the preliminary basic elements, the elements for OvdanPtor from the manak, the
  * Megulemet group with ZakautLeptor and the maximum, and the final KizvaPtura and Hayevet
- * elements. Each public method sends the same call to all four groups. The class holds no values
- * of its own beyond these groups. For output, one shared pair of lists (numbers and headers) is
- * passed through every group in a fixed order, together with the output-table selector the caller
- * supplies.
+ * elements. Each public method sends the same call to all four groups, except that a caller may
+ * leave the preliminary elements out of the output. The class holds no values of its own beyond
+ * these groups. For output, one shared pair of lists (numbers and headers) is passed through the
+ * groups in a fixed order, together with the output-table selector the caller supplies.
  */
 using System;
 
@@ -86,12 +86,30 @@
             (Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo,
             T_BH_ListOfOneDouble ref_DataDouble, T_BH_ListOfOneString ref_Headers)
         {
-            // All four groups receive the same belongTo value and the same two list objects, one
-            // after another. If the groups add entries, this call order fixes where each group's
-            // values and headers land: Preliminary, Megulemet, Ovdan, Final, which is not the
-            // declaration order. Moving a call would shift positions in both lists together.
-            PreliminaryIndependentBasicElements.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
-            (belongTo, ref_DataDouble, ref_Headers);
+            Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
+            (belongTo, ref_DataDouble, ref_Headers, true);
+        }
+
+        /// <summary>
+        /// When shouldIncludePreliminaryIndependentBasicElements is false, the preliminary group is
+        /// left out of both lists and the other groups keep their order. Rows that share one set of
+        /// headers must all be written with the same value, otherwise they do not line up.
+        /// </summary>
+        public void Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
+            (Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo,
+            T_BH_ListOfOneDouble ref_DataDouble, T_BH_ListOfOneString ref_Headers,
+            Boolean shouldIncludePreliminaryIndependentBasicElements)
+        {
+            // Every group called here receives the same belongTo value and the same two list
+            // objects, one after another. If the groups add entries, this call order fixes where
+            // each group's values and headers land: Preliminary (when included), Megulemet, Ovdan,
+            // Final, which is not the declaration order. Moving a call would shift positions in
+            // both lists together.
+            if (shouldIncludePreliminaryIndependentBasicElements)
+            {
+                PreliminaryIndependentBasicElements.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
+                (belongTo, ref_DataDouble, ref_Headers);
+            }
             Megulemet_WithZakautLeptor_And_MaxKizvaPtura.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
             (belongTo, ref_DataDouble, ref_Headers);
             ElemntsForCalculatingOvdanPtorFromManak.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
